An arena robot whose combat power is positive but smaller than the power of its cheapest soldier type is displayed with a power of 0 and is given no soldiers at all. A low-power player can therefore meet an opponent with an empty army.

Any robot with positive power should field at least one soldier, of the cheapest type it is allowed to use, and the displayed power should be exactly the power of that soldier. Robots that can already afford a soldier must keep the same soldiers and the same displayed power, and zero power still gives nothing.

The two robot helpers split a power budget into whole soldiers. ShowArenaRobotCombatPower returns the total that was placed, and GetArenaRobotSoldiers returns the number of units per soldier ID. Both walk the soldier types in reverse key order and take as many whole units as fit, truncating. That works as long as the budget covers at least one unit of some type. When it covers none, every division truncates to zero, nothing is placed, and the robot ends up with a displayed power of 0 and an empty dictionary.

Each method has a second, forward-order pass that looks as if it is meant to rescue this case. Its comment talks about making up the remainder starting from the low-level soldiers. It cannot do that, because it uses the same truncating division as the first pass. After the first pass, what is left is already smaller than one unit of every type, so dividing it again by any of those unit powers gives zero again.

The condition on that second pass is also odd. The leftover has already been reduced by everything placed, and then the placed amount is subtracted a second time. With 1000 power and unit powers of 300 and 70, the first pass places 970 and leaves 30, so the second pass sees 30 minus 970 and is skipped. With 50 power, nothing is placed and the value is 50, so the pass does run, computes 50 divided by 70, truncates to zero and changes nothing. It runs in the very case that needs help and still does not help.

Correcting only the double subtraction is therefore not a fix. With the condition repaired, the 1000 example would enter the second pass with 30 left, and 30 still buys neither a 300 unit nor a 70 unit. The 50 example would behave exactly as it does now. The missing piece is a minimum army, not better arithmetic on the remainder.

I want to settle the minimum before the split starts. A small private helper, GetRobotSplitPower, finds the lowest positive ATK+DEF among the robot's soldier types and returns the larger of that and the incoming combat power. Both methods take their starting restPower from it. The existing greedy pass then places one unit of the cheapest type on its own, with no special case at the end of either method. If two types tie for cheapest, the reverse order decides, and it decides the same way in both methods.

The alternative is a fallback after the pass: if nothing was placed, add one unit. That needs one version that adds to a total and another that writes a dictionary entry, and the two would have to pick the same type. The displayed power has to match the soldiers, so I prefer one shared decision made up front. Picking the first key instead of the cheapest type is also tempting, but nothing here guarantees that key order follows power, so comparing the actual values is safer.

Once the budget covers at least one unit, the second pass has no purpose. The leftover is always below the cheapest unit, so it could never place anything, and leaving it would suggest that remainders are being redistributed. It goes from both methods. In GetArenaRobotSoldiers the running count existed only to feed that pass, so it goes as well.

With unit powers of 300 and 70, a robot with 50 power today shows 0 and receives an empty dictionary. Under the new lines the budget becomes 70, the 300 type takes nothing, the 70 type takes one unit, and the display shows 70 with one such soldier assigned. A robot with 1000 power keeps its budget of 1000 and still gets three of the 300 type and one of the 70 type, for a shown power of 970.

Zero and negative power pass through the helper unchanged, so those inputs still yield 0 and no soldiers. The helper skips types whose ATK+DEF is not positive, because a worthless unit should not define the minimum. If no type qualifies, the minimum stays at 0 and the original power is used. The raised budget is local to the split, and the combatPower passed in is not altered for the caller. The arena UI displays the result of ShowArenaRobotCombatPower, so a very weak robot there will show its single soldier's power where it shows 0 today.

A test should pin a budget just below the cheapest unit, one exactly equal to it, and one well above it, along with zero. The budget of 69 against a cheapest unit of 70 should give one soldier and a shown power of 70, the same as a budget of 70. For every case it should also check that the shown power equals the sum of units times ATK+DEF over the returned dictionary, ideally including a robot whose cheapest type is not the first key.

@@ -187,13 +187,37 @@
         #region 竞技场机器人
 
         /// <summary>
+        /// 机器人用于分配兵种的战力（至少够一个最便宜的士兵）
+        /// </summary>
+        private static long GetRobotSplitPower(CUnitConfigMonsterCfg robotCfg, long combatPower)
+        {
+            if (combatPower <= 0)
+            {
+                return combatPower;
+            }
+            // A positive power below the cheapest unit is raised to that unit, so the robot never
+            // ends up without soldiers: 50 with unit powers 300 and 70 gives 70.
+            long cheapestPower = 0;
+            foreach (var item in robotCfg.Soldiers.Keys)
+            {
+                CSoldierCfg soldierCfg = CSoldier.I(item);
+                int soldierPower = soldierCfg.ATK + soldierCfg.DEF;
+                if (soldierPower > 0 && (cheapestPower == 0 || soldierPower < cheapestPower))
+                {
+                    cheapestPower = soldierPower;
+                }
+            }
+            return Math.Max(combatPower, cheapestPower);
+        }
+
+        /// <summary>
         /// 为机器人显示做处理
         /// </summary>
         public static long ShowArenaRobotCombatPower(int robotID, long combatPower)
         {
             long result = 0;
             CUnitConfigMonsterCfg robotCfg = CUnitConfigMonster.I(robotID);
-            long restPower = combatPower;
+            long restPower = GetRobotSplitPower(robotCfg, combatPower);
             // Greedy pass over the soldier types in reverse key order: each type takes as many
             // whole units of its ATK+DEF as fit in what is left, truncating. With 1000 power and
             // powers 300 then 70, it places 900 and then 70, leaving 30 and returning 970.
@@ -209,25 +233,6 @@
                 }
             }
 
-            // The forward-order second pass runs only when the leftover minus the amount already
-            // placed is still positive.
-            long rest = restPower - result;
-            if (rest > 0)
-            {
-                //继续从低等级开始使用依次递减的资源弥补
-                foreach (var item in robotCfg.Soldiers.Keys)
-                {
-                    CSoldierCfg soldierCfg = CSoldier.I(item);
-                    int soldierPower = soldierCfg.ATK + soldierCfg.DEF;
-                    long useCount = (long)(1.0 * rest / soldierPower) * soldierPower;
-                    if (useCount > 0)
-                    {
-                        result += useCount;
-                        rest -= useCount;
-                    }
-                    if (rest <= 0) { break; }
-                }
-            }
             return result;
         }
 
@@ -240,9 +245,8 @@
             // per soldier ID; the 1000 example gives 3 of the 300-power type and 1 of the 70-power
             // type.
             Dictionary<int, int> soldiers = new Dictionary<int, int>();
-            long count = 0;
             CUnitConfigMonsterCfg robotCfg = CUnitConfigMonster.I(robotID);
-            long restPower = combatPower;
+            long restPower = GetRobotSplitPower(robotCfg, combatPower);
             foreach (var item in robotCfg.Soldiers.Keys.Reverse())
             {
                 CSoldierCfg soldierCfg = CSoldier.I(item);
@@ -251,33 +255,11 @@
                 long useCount = soldierNum * soldierPower;
                 if (useCount > 0)
                 {
-                    count += useCount;
                     restPower -= useCount;
                     soldiers[item] = (int)soldierNum;
                 }
             }
 
-            long rest = restPower - count;
-            if (rest > 0)
-            {
-                //继续从低等级开始使用依次递减的资源弥补
-                foreach (var item in robotCfg.Soldiers.Keys)
-                {
-                    CSoldierCfg soldierCfg = CSoldier.I(item);
-                    int soldierPower = soldierCfg.ATK + soldierCfg.DEF;
-                    long soldierNum = (long)(1.0 * rest / soldierPower);
-                    long useCount = soldierNum * soldierPower;
-                    if (useCount > 0)
-                    {
-                        count += useCount;
-                        rest -= useCount;
-                        // Adds to any count the first pass already stored for this ID.
-                        soldiers[item] = soldiers.GetValueOrDefault(item, 0) + (int)soldierNum;
-                    }
-
-                    if (rest <= 0) { break; }
-                }
-            }
             return soldiers;
         }
 
